Clicking an episode button flips the button's selected look and opens or closes its story scroll view, but the two states are flipped independently. Once they disagree, for example because other code marks a button as selected while its scroll view is closed, every click keeps them inverted: the view opens while the button shows its normal look, and closes while it shows selected. The tab then reports the wrong episode as selected. A click should leave the button's look matching what the scroll view is doing, whatever the button showed before.

Today the click handler reads the button's own flag through IsActive() into a local that shadows the field, and calls SetActive(!isActive). Separately it reads the scroll view's state through StoryContainerScrollViewScript.IsActive() and opens or closes the view based on that. Both toggles are relative to their own previous values. The header comment says so openly: the states are tracked separately and the handler flips both. Nothing ever compares them, so any mismatch survives every click after it appears.

A mismatch can come from outside. SetActive is public, and the tab content script checks episodeButtonScript.IsActive() and works with the button, so it probably sets or restores the selected look itself, for example when the tab is rebuilt or another episode is chosen. If that code leaves a button selected while its view is closed, the handler cannot repair it.

Take a button whose flag is true while its scroll view is inactive. Under the present lines, a click computes SetActive(!true), so the button goes to the normal sprite and the 431308 label colour. The view sees storyContainerIsActive as false, so it activates and the ANIMATION_SCROLL_ON trigger fires. The story is now open under an unselected button. The next click sets the button to selected while the close branch runs ANIMATION_SCROLL_OFF, and the inversion continues.

The scroll view is the thing the player actually sees, so I want its state to be the source of truth. The handler should read storyContainerIsActive first and then set the button to !storyContainerIsActive, the state the view is about to move to. In the example above the click now gives SetActive(true): selected sprite, white text, and the view opens. From then on they agree. When both start out false, or both true, the result is the same as before, because !isActive and !storyContainerIsActive are then equal. Correct usage does not change. The old local isActive and its shadowing of the field go away.

I considered the other direction, where the view follows the button flag. That would make a stale selection open or close the wrong view, and it trusts the weaker of the two states. I also considered having SetActive drive the linked view. But SetActive has no reference to the view; only the click delegate created in SetClickListener captures it, and outside callers probably use it purely for the look. Changing what it does would affect them, so SetActive stays a pure look setter.

During closing, the button switches to its normal look immediately. The view stays active until Constants.TIME_TO_CLOSE_SCROLL elapses and the scheduled callback calls SetActive(!storyContainerIsActive) on it, which is false in that branch. The button's interactable flag is still cleared for that delay and restored in the callback, so a second click cannot read the view's still-true state and start a second close. That guard and the order of sound, trigger and timer stay exactly as they are. IsActive() keeps its name and signature. After any click it now returns the same value the view is heading toward, which is what a caller checking which episode is selected wants.

The comments have to follow the behaviour. The header's claim that the handler flips both becomes false, so it should say the handler takes the view as the source of truth and makes the button match it. I also want a short note on the isActive field saying it may be set from outside but is realigned on click. The summary on SetClickListener should state that the button's look is set from the view's new state.

A test should cover the out-of-step cases. With the button flag true and the view inactive, one click should leave the view active, the scroll-on trigger fired and IsActive() true. With the flag false and the view active, one click should fire scroll-off, leave IsActive() false with the button non-interactable, and after the close delay leave the view inactive with the button interactable again. The normal start, both false, should still alternate open and closed across two clicks.

@@ -1,7 +1,8 @@
 /*
  * Toggles an episode button between its normal and selected look and, on click, opens or closes
  * the linked story scroll view. The button's own selected state and the scroll view's active state
- * are tracked separately, and the click handler flips both.
+ * are tracked separately; the click handler treats the scroll view as the source of truth and sets
+ * the button's look to match the state the view is moving to, so the two cannot stay out of step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 {
     public Text text;
     public Button button;
+    /// <summary>
+    /// Selected state of the button. Callers may set it directly, but every click realigns it with
+    /// the state the linked scroll view is moving to.
+    /// </summary>
     private bool isActive = false;
     /// <summary>
     /// Hex colour for the label in the unselected state; the selected state uses white.
@@ -52,14 +57,16 @@
     /// <summary>
     /// Opening activates the scroll view before it triggers the scroll-on animation. Closing runs
     /// the scroll-off animation first and deactivates the view only after
-    /// Constants.TIME_TO_CLOSE_SCROLL, so the animation plays on an active object.
+    /// Constants.TIME_TO_CLOSE_SCROLL, so the animation plays on an active object. The button's
+    /// selected look is taken from the scroll view's new state rather than flipped on its own, so a
+    /// button whose look disagreed with its view is corrected by the click.
     /// </summary>
     public void SetClickListener(GameObject storyContainerScrollView) {
         button.onClick.AddListener(delegate () {
             GameControllerScript.instance.screenC2C3.GetComponent<ScreenC2C3Script>().PlaySoundEffect(SoundResource.GetSeButtun02());
-            bool isActive = IsActive();
-            SetActive(!isActive);
             bool storyContainerIsActive = storyContainerScrollView.GetComponent<StoryContainerScrollViewScript>().IsActive();
+            // Selected while the view opens, normal while it closes, whatever the button showed before.
+            SetActive(!storyContainerIsActive);
             if (!storyContainerIsActive) {
                 storyContainerScrollView.GetComponent<StoryContainerScrollViewScript>().SetActive(!storyContainerIsActive);
                 storyContainerScrollView.GetComponent<Animator>().SetTrigger(Constants.ANIMATION_SCROLL_ON);
